A delegate obtained through NativeDll.GetDelegate does not keep the library loaded. If a caller keeps only the delegate and lets the NativeDll instance go, the garbage collector can finalize the instance and unload the module. The next call then jumps into freed code and can bring the process down, at a moment that depends on garbage collection.

As long as a delegate is reachable and nobody has called Dispose, its module should stay loaded. An explicit Dispose must still unload at once, even while delegates are held. The comments on how long a delegate remains usable should say the same.

GetDelegate marshals the address in proc into a delegate and hands it out through method. That delegate knows a raw code address and nothing else. It holds no reference to the NativeDll that owns hModuble, so as far as the garbage collector is concerned the two objects are unrelated.

That matters because the module is also released without anyone asking. The comment in Dispose(bool) says that the finalizer runs the same path when Dispose is skipped, and that path calls FreeLibrary(hModuble) whenever the handle is non-zero. So "the instance is unreachable" is treated as "nobody needs the module", which is wrong once a delegate has been given away. The rule that delegates must not be called afterwards is fair for a caller who disposes on purpose, but nobody can follow it when the collector picks the moment.

Take a helper that creates a NativeDll, gets one delegate whose address is 0x10001040 in a module loaded at 0x10000000, and returns only the delegate. Today method receives a working delegate, and the first calls succeed. After some later collection the finalizer passes 0x10000000 to FreeLibrary. If that was the last reference to the module, the next call goes to 0x10001040 in memory that is no longer mapped, which is an access violation. With the new behaviour the delegate and address are the same, but the instance stays alive behind the delegate, so the finalizer does not run and 0x10001040 stays valid.

What I want is a reference from the delegate to its owner, and a delegate has no slot for one. ConditionalWeakTable is made for this: it attaches a value to a key and keeps the value alive exactly as long as the key is. With the delegate as key and the NativeDll as value, holding the delegate is enough to hold the instance. The table has to be static. If it were an instance field, it would only be reachable through the very object it is meant to protect.

A plain static list or dictionary of owners would also stop the crash, but it would root every instance for good and the finalizer would never run for any of them. It would also need locking, whereas the weak table is thread safe. Making the finalizer skip FreeLibrary once a delegate has been issued is simpler still, but then a module whose users are all gone leaks until the process ends. The weak table keeps the finalizer useful: when the instance and all its delegates are unreachable, the module is released as before. That holds even if a derived class stores its delegates in its own fields, because a value that refers back to its key does not keep the key alive in this table.

Order inside GetDelegate matters a little. I marshal first, then tie the result to this instance, and only then assign method. The caller therefore never receives an untied delegate. Using the instance after the marshalling call also means it cannot be collected between reading the address and registering the delegate. A type argument that is not a delegate type still throws in the marshalling call, before anything is registered, so that outcome does not change. When proc is zero, none of this runs, and there is nothing to keep alive.

Add rejects a key that is already present. Marshalling a native address should yield a fresh delegate object on each call, and the table compares keys by reference, so two delegates for the same export are two separate entries. Each of them holds its owner independently, and dropping one does not affect the other.

Explicit disposal stays as it is. Dispose(true) still reaches FreeLibrary while delegates are held, and the table entry then only keeps a small managed object around until the delegate goes. The wrapper in CvDBNativeAPIWrapper.cs holds its NativeDll in a static field and disposes it itself, so it should see no difference. One limit remains: if a caller's own finalizer calls a delegate, both objects may become unreachable in the same collection, and finalizer order is not defined. The table cannot help there.

The remark that GetDelegate needs calling only once, even across unloading and loading, contradicts all this. A delegate is bound to an address in the module that was loaded at that time, and a reload may place the module elsewhere. I correct it along with the comments on disposal and the finalizer. ConditionalWeakTable needs .NET Framework 4 or later; the project probably targets that, but it has to be checked.

A test should create the instance in a separate non-inlined method, return only the delegate and a WeakReference to the instance, force a collection, wait for finalizers, and check that the instance is alive and the delegate still callable. After the delegate is dropped too, another forced collection should let the instance go. A second case should call Dispose with a delegate still held and check that IsDllLoaded is false immediately.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CvPInvoke
 {
     /// <summary>
-    /// Interface to a Native Dll
+    /// Interface to a Native Dll.
+    /// A loaded library stays loaded until Dispose is called, or until neither the instance
+    /// nor any delegate taken from it is reachable any more.
     /// </summary>
     public class NativeDll : IDisposable
     {
@@ -39,6 +42,15 @@
         private IntPtr hModuble = IntPtr.Zero;
 
         private bool disposed = false;
+
+        /// <summary>
+        /// Maps each delegate handed out to the instance that owns its module. An entry keeps
+        /// the instance alive for as long as the delegate is reachable, but does not keep the
+        /// delegate itself alive. It must be static: a table held by the instance would become
+        /// unreachable together with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Delegate, NativeDll> delegateOwners =
+            new ConditionalWeakTable<Delegate, NativeDll>();
         #endregion
 
         /// <summary>
@@ -87,7 +99,10 @@
 
         /// <summary>
         /// Marshals an unmanaged dll function into a .net delegate.
-        /// This function needs to be called only once, even if the dll is loaded and unloaded repeatedly.
+        /// The delegate is bound to the module that is loaded at the time of the call. It keeps that
+        /// module loaded while it is reachable, even if the caller drops this instance.
+        /// After an explicit Dispose the delegate must not be called any more, and loading the dll
+        /// again does not make it valid: get a new delegate instead.
         /// </summary>
         /// <typeparam name="T">The .net delegate type.</typeparam>
         /// <param name="funtionName">The name of the function in the dll.</param>
@@ -105,13 +120,30 @@
                 {
                     // T must be a delegate type. Any other type makes this throw, which is logged
                     // and leaves method null.
-                    method = Marshal.GetDelegateForFunctionPointer(proc, typeof(T)) as T;
+                    Delegate entry = Marshal.GetDelegateForFunctionPointer(proc, typeof(T));
+
+                    // Tied before it is handed out, so the caller never holds a delegate whose
+                    // module the finalizer could free.
+                    KeepLoadedFor(entry);
+                    method = entry as T;
                 }
             }
             catch (Exception ex)
             {
                 Utils.OnException(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps this instance, and so its module, from being finalized while the delegate is
+        /// reachable. An explicit Dispose is not held back by this.
+        /// </summary>
+        /// <param name="entry">A delegate marshalled from this module.</param>
+        private void KeepLoadedFor(Delegate entry)
+        {
+            // Keys are compared by reference, so two delegates for the same export get
+            // an entry each.
+            delegateOwners.Add(entry, this);
         }
 
         /// <summary>
@@ -132,7 +164,8 @@
             if (!disposed)
             {
                 // Frees the module once; delegates taken from it must not be called afterwards.
-                // The finalizer also runs this if Dispose is skipped.
+                // An explicit Dispose does so even while such delegates are still held. If Dispose
+                // is skipped, the finalizer runs this once those delegates are unreachable too.
                 if (hModuble != IntPtr.Zero)
                 {
                     FreeLibrary(hModuble);
@@ -145,7 +178,8 @@
         }
 
         /// <summary>
-        /// Finalizer.
+        /// Finalizer. Runs only after the instance and every delegate taken from it
+        /// have become unreachable.
         /// </summary>
         ~NativeDll()
         {
